After a successful UpdateLifeNote, the data set passed in still reports every row as added, modified or deleted, and newly added rows keep their provisional numbers. Saving the same data set again therefore inserts the same life-note rows a second time.

Once a save has been committed, the caller's data set should have no pending changes and should show the numbers the database holds, even if that means its rows are read afresh. A failed save must still roll back and leave the changes pending. If the save succeeds but the data set cannot be refreshed, the caller should get an error while the saved data stays.

UpdateLifeNote commits and sets ret to true, and that is all it does with the data set. The comment beside it says so openly: row states are not accepted, so after a successful save the caller's data set still shows the same changes. The row state is what decides which statement runs for a row, so a data set left in that condition is an instruction to do the whole save again.

The damage depends on the state. Repeating an UPDATE writes the same values, and repeating a DELETE finds nothing to remove. Repeating an INSERT is the real problem, because in a table with more than one column the key is left out and the database assigns it. No key collision can stop the second copy. The life-note control passes a data set that it keeps in a field and ignores the returned bool, so a second save with the same object is easy to imagine. It may well reload afterwards, but the method should not depend on that.

Take a table with columns ID and Memo, and one added row holding a provisional ID of -1 and the memo "a". Today the first call inserts "a" and the database numbers it, say, 12. The row in memory is still Added with -1, so a second call inserts "a" again, perhaps as 13. With the new lines, the first call ends with the row read back as 12, "a", in the Unchanged state, and a second call sends nothing for it.

The obvious short fix is to call AcceptChanges after the commit and stop there. That removes the duplicate but leaves a quieter fault. The row above would become an Unchanged row with ID -1, and a later change to it would look for -1 in the database. It would miss the stored row or, if the provisional number happened to match another one, touch the wrong row. Accepting is therefore enough only when the keys in memory are already the stored ones.

Asking the database for each new key straight after its INSERT is another route. It would need a query inside the open transaction, and writing the result into the row could clash with the provisional number of another added row. Reading the set again through SelectLifeNote avoids both, since it runs after the commit in the same way as an ordinary load. Clearing the caller's data set and merging the fresh one keeps the same object, so a field that refers to it stays valid.

I do not want to reload after every save, because clearing the set detaches its row objects and probably moves the position in bound grids. AcceptLifeNote looks at the row states first and reloads in two cases only. One is an added row in a table with more than one column. The other is a modified row whose first column differs from its stored value; as far as I can tell the UPDATE never writes the key, so that number exists only in memory. When the save holds only deletions and ordinary value changes, AcceptChanges is sufficient and the row objects survive. A table that consists of its key alone keeps the number that was entered, so an added row there needs no reload either.

The order inside the method matters. The states must be examined before AcceptChanges, which erases them. AcceptChanges must come before the reload, so that a failed read cannot leave the inserts pending and bring the duplicates back. The fresh set is also fetched before the caller's set is cleared, so a failed read does not empty the screen. In that failure case the provisional numbers do remain, and for that reason the error has to reach the caller and not be swallowed.

All of this has to sit outside the existing try. Its catch blocks call Rollback, and after Commit there is nothing that may be rolled back. A KakeiboException from the read passes through unchanged, and anything else is wrapped with the UpdateLifeNote method number and sub number 2, which tells it apart from a save that did not happen. A failure before or during the commit never reaches the new method, so the data set keeps its pending changes and can be saved again.

A caller will notice that HasChanges is false after a successful save, that added rows carry database numbers, and that DataRow references held across a save with additions are no longer usable. The handlers on the life-note screen still have to be checked for that last point.

A test should save one added row twice with the same data set and expect one stored row, whose ID equals the one in memory. It should then change that row, save again and find the new value stored. A save with only a modified value should keep the same DataRow object and end Unchanged, and a save that fails in a statement should leave the row states as they were.

@@ -3,7 +3,9 @@
  * of ClsDbAccess. SelectLifeNote fills a new LifeNoteDataSet one table at a time, copying rows out
  * of the KakeiboDataSet that Select returns. UpdateLifeNote walks the same ten tables inside one
  * transaction. For each table, UpdateLifeNoteTable builds INSERT, UPDATE and DELETE text from the
- * table's name and columns, then runs one statement per changed row. LifeNoteParam picks each
+ * table's name and columns, then runs one statement per changed row. After the commit,
+ * AcceptLifeNote marks the caller's data set as saved and reads it again when its keys are not the
+ * stored ones. LifeNoteParam picks each
  * parameter's OLE DB type from its column's .NET type, and any failure that is not already a
  * KakeiboException is wrapped in one.
  */
@@ -96,7 +98,7 @@
         /// <summary>
         /// 生活ノートの変更（追加・更新・削除された行）を保存する
         /// </summary>
-        /// <param name="ds">生活ノートのデータセット</param>
+        /// <param name="ds">生活ノートのデータセット（正常終了後は DB と同じ内容で、変更なしの状態になる）</param>
         /// <returns>処理が正常に終了した場合はTRUE、それ以外はFALSEを返却</returns>
         public bool UpdateLifeNote(LifeNoteDataSet ds)
         {
@@ -118,9 +120,9 @@
 
                 // トランザクション終了
                 Commit();
-                // Every failure leaves through a throw after Rollback, so a normal return always
-                // gives true. Row states in ds are not accepted here, so after a successful save
-                // the caller's data set still shows the same changes.
+                // A failure up to here leaves through a throw after Rollback, so a normal return
+                // always gives true. ds is settled after this try, because a committed save must
+                // not run into the Rollback below.
                 ret = true;
             }
             catch (KakeiboException ex)
@@ -138,7 +140,59 @@
                     KakeiboConst.classID.CLSDBACCESS, (int)MethordNoLifeNote.UpdateLifeNote, 1);
                 throw new KakeiboException(ex, emsg);
             }
+            AcceptLifeNote(ds);
             return ret;
+        }
+
+        /// <summary>
+        /// 保存が終わったデータセットを DB の内容に合わせ、変更なしの状態にする
+        /// </summary>
+        /// <param name="ds">コミット済みの生活ノートのデータセット</param>
+        private void AcceptLifeNote(LifeNoteDataSet ds)
+        {
+            try
+            {
+                // 行の状態は確定すると消えるので、DB と番号が違う行を先に調べる
+                bool needsReload = false;
+                foreach (DataTable dt in ds.Tables)
+                {
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        // 追加した行の番号は DB が振る（番号だけの表は入力値のまま）
+                        bool isNumbered = row.RowState == DataRowState.Added && dt.Columns.Count > 1;
+                        // 保存済みの行の番号の変更は DB に書かれない
+                        bool isRenumbered = row.RowState == DataRowState.Modified
+                                         && !row[0].Equals(row[0, DataRowVersion.Original]);
+                        if (isNumbered || isRenumbered)
+                        {
+                            needsReload = true;
+                        }
+                    }
+                }
+
+                // Accepted before the reload, so that even when reading fails, saving ds again
+                // does not insert the same rows twice.
+                ds.AcceptChanges();
+                if (needsReload)
+                {
+                    // Read first, so that a failure here does not leave ds empty.
+                    LifeNoteDataSet saved = SelectLifeNote();
+                    ds.Clear();
+                    ds.Merge(saved);
+                }
+            }
+            catch (KakeiboException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                // Sub number 2: the save itself is already committed.
+                clsKakeiboMsg emsg = Program.kakeiboMessages.getMessage(
+                    KakeiboConst.messageID.DBACCESSERROR,
+                    KakeiboConst.classID.CLSDBACCESS, (int)MethordNoLifeNote.UpdateLifeNote, 2);
+                throw new KakeiboException(ex, emsg);
+            }
         }
 
         /// <summary>
@@ -186,7 +240,7 @@
                     // insert
                     case DataRowState.Added:
                         // In a table with more than one column the key is left out, so the
-                        // database assigns it, and the key held in dt is not refreshed here.
+                        // database assigns it; AcceptLifeNote reads it back after the commit.
                         sqlStr = insertSql;
                         for (int i = firstColumn; i < dt.Columns.Count; i++)
                         {
